When a link is undone in the manual link dialog, the released source and target objects go to the end of the unmatched lists. In a long harness list the user then has to hunt for an object that was near the top a moment ago, and saving writes the shuffled order back to the list pair.

A released object should return to the place it had when the project was opened. Objects that were already matched at opening should follow those, in the order their matches were listed. The order must not depend on the sequence of clicks.

AddSource and AddTarget both do one thing with the object they receive: they open the suppress block of their collection and call Add. Add appends, so an object that comes back from a match always ends up last, wherever it stood before it was linked. Nothing in the class records where an object came from, so by the time it is released the information is gone.

Take a project that opens with unmatched sources R1, R2 and R3. The user links R1 to the wrong target and undoes it. Under the present lines the source collection goes from R1, R2, R3 to R2, R3, and then to R2, R3, R1. With remembered places, R1 has position 0, R2 has 1 and R3 has 2, so R1 is put in front of R2 and the collection reads R1, R2, R3 again.

The effect reaches past the screen. Update clears the lists of the IListPair and walks sourceObjectsList and targetObjectsList to add every unmatched object again. Whatever order the collections have at that point is the order of the writes. A link that is made and undone leaves no match behind, yet today it still changes that order. Once the collections keep their order, Update needs no new logic, only a comment that says why the order can be relied on.

The remembered place has to belong to the underlying object and not to the row view model. The dialog passes AddSource and AddTarget a MbsHarLinkObjectViewModel, and when a match is undone that wrapper is probably a fresh one built from the pair. A table keyed by wrapper would then miss it. DmObject is what Update hands to the IListPair and to the state manager, so it is the stable identity here. I key by object because the table only needs equality and a hash code.

That rests on the list pair returning an equal object each time the same design object is asked for. The grouping of matches by target probably depends on the same property already, so I am not adding a new kind of assumption. It is still worth checking by hand with a match that was loaded and then undone.

Sources and targets get separate tables. They are separate lists with separate orders, and a shared counter would only make the numbers harder to follow. Each table is a dictionary from object to position, and a position is simply the number of entries in the table when the object is first met. Entries are never taken out, so positions stay unique and keep growing, and an object that is linked and released several times finds the same position each time.

The constructor is the right moment to fill the tables, straight after FillCollections, because the collections then still reflect what was read from the IListPair. Recording positions in the Remove methods instead looks tempting but gives poor answers. An index taken at removal is relative to a list that has already shrunk, so two objects removed one after the other and released in the same order could land in the wrong places. The dialog also removes some items directly through SourceObjectsList and TargetObjectList, which would bypass such recording entirely.

Objects that are already matched at opening need a rule too, since they have no place in an unmatched list. I register them after the unmatched ones, walking the match rows and their pairs in order. Suppose R4 and R5 are matched at opening, in that order, next to the three unmatched sources. Releasing R5 and then R4 today gives R1, R2, R3, R5, R4. With positions 3 and 4 assigned up front, the result is R1, R2, R3, R4, R5 whichever is released first.

Several pairs can share one target, so the walk may meet the same target more than once. The lookup returns the existing position when there is one, which means the first meeting decides and the repeats do nothing. The same lookup covers an object that was unknown at opening: it gets the next free position on its first return, which puts it at the end just as today.

Sorting by designator would be another way to get a steady order. I decide against it because it would replace the order the list pair supplies with one of my own, and every project would look different on opening even if nothing was moved. Restoring the supplied order changes only what happens to released objects.

For the insertion itself I look for the first item whose position is greater than that of the returning object and place the object before it. If there is no such item, a plain Add is enough and the rest of the collection is left alone. Otherwise the collection is cleared and filled again from an ordered list. The file uses Clear and Add on these collections, so I stay with those operations, and the whole refill sits inside one suppress block. Listeners therefore probably see a single refresh and not a series of small ones.

The refill puts back the same row view model instances, so anything that holds a reference to a row keeps a valid one. Its cost is linear in the length of the list for each released object. For lists that a person works through by hand that is acceptable. The dialog afterwards replaces the contents of its own lists with these collections, so the restored order should reach the screen without any change there.

The signatures of AddSource and AddTarget stay as they are, and so does the rule that an object is added every time it is passed. I do not add a check for an object that is already listed, since that would be a different behaviour. Match rows are outside this as well: AddMatchedPair still appends, because a new match is a new row with no earlier place to return to. The note at the top of the class describes how items move, so it should mention the remembered place.

A test should open a project with three unmatched sources, remove the first and the second, add them back in both possible sequences, and expect the opening order each time. The same is needed for targets. A second case should release two loaded matches in reverse and expect them after the unmatched objects in the order of the match rows. A third should call Update after a link has been made and undone, and check that the objects are handed to the list pair in the order in which they were read.

@@ -2,8 +2,9 @@
  * Holds the editable state of one harness project's list pair: unmatched source objects, unmatched
  * target objects and grouped matches. The constructor reads the IListPair once into three
  * observable collections. The dialog then moves items between these collections with the Add and
- * Remove methods. Update writes the result back into the IListPair and sets each object's used
- * state in the state manager.
+ * Remove methods. An object that returns to an unmatched collection goes back to the place
+ * remembered for it when the project was opened. Update writes the result back into the IListPair
+ * and sets each object's used state in the state manager.
  */
 namespace Melnotro.WSM.Dialogs.ManualLinkDialog.ViewModels
 {
@@ -21,12 +22,19 @@
 
         private ObservableCollectionEx<MbsHarMatchObjectViewModel> matchPairsList = new ObservableCollectionEx<MbsHarMatchObjectViewModel>();
 
+        // Remembered places in the unmatched collections. The keys are the underlying objects and
+        // not the view models, because an object may come back wrapped in a new view model.
+        private readonly Dictionary<object, int> sourcePositions = new Dictionary<object, int>();
+
+        private readonly Dictionary<object, int> targetPositions = new Dictionary<object, int>();
+
         public MbsHarProjectViewModel(string harnessProjectName, IListPair listPair, string harnessDesignators)
         {
             this.HarnessProjectName = harnessProjectName;
             this.ListPair = listPair;
             this.HarnessDesignators = harnessDesignators;
             this.FillCollections();
+            this.RememberPositions();
         }
 
         public ObservableCollectionEx<MbsHarLinkObjectViewModel> SourceObjectsList => this.sourceObjectsList;
@@ -83,20 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a source object to the unmatched collection, at its remembered place.
+        /// </summary>
         public void AddSource(MbsHarLinkObjectViewModel linkObject)
         {
-            using (this.sourceObjectsList.DeclareSuppressChangeEventsBlock())
-            {
-                this.sourceObjectsList.Add(linkObject);
-            }
-        }
-
+            InsertInOrder(this.sourceObjectsList, this.sourcePositions, linkObject);
+        }
+
+        /// <summary>
+        /// Returns a target object to the unmatched collection, at its remembered place.
+        /// </summary>
         public void AddTarget(MbsHarLinkObjectViewModel linkObject)
         {
-            using (this.targetObjectsList.DeclareSuppressChangeEventsBlock())
-            {
-                this.targetObjectsList.Add(linkObject);
-            }
+            InsertInOrder(this.targetObjectsList, this.targetPositions, linkObject);
         }
 
         /// <summary>
@@ -109,7 +117,8 @@
             this.ListPair.ClearUnMatchedReferenceObjects();
             this.ListPair.ClearUnMatchedTargetObjects();
 
-            // Unmatched objects on both sides are marked unused.
+            // Unmatched objects on both sides are marked unused. They are written in the order of
+            // the collections, so linking an object and releasing it again does not move it.
             foreach (var item in this.sourceObjectsList)
             {
                 this.ListPair.AddUnMatchedReferenceObject(item.DmObject);
@@ -194,5 +203,89 @@
                 yield return new MsbHarMatchObjectItemViewModel(this.ListPair.GetMatchedPair(i));
             }
         }
+
+        /// <summary>
+        /// Assigns a place to every object of the project. Unmatched objects come first, in the
+        /// order they were read; objects that are already matched follow in the order of their rows.
+        /// </summary>
+        private void RememberPositions()
+        {
+            foreach (var item in this.sourceObjectsList)
+            {
+                GetOrAssignPosition(this.sourcePositions, item.DmObject);
+            }
+
+            foreach (var item in this.targetObjectsList)
+            {
+                GetOrAssignPosition(this.targetPositions, item.DmObject);
+            }
+
+            foreach (var item in this.matchPairsList)
+            {
+                foreach (var pair in item.MatchedPairs)
+                {
+                    GetOrAssignPosition(this.sourcePositions, pair.GetReferenceObject());
+                    GetOrAssignPosition(this.targetPositions, pair.GetTargetObject());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered place of an object. An object met for the first time gets the
+        /// next free place, which is behind all others.
+        /// </summary>
+        private static int GetOrAssignPosition(Dictionary<object, int> positions, object dmObject)
+        {
+            int position;
+
+            if (!positions.TryGetValue(dmObject, out position))
+            {
+                position = positions.Count;
+                positions.Add(dmObject, position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the link object in front of the first item with a later place, or at the end when
+        /// there is no such item.
+        /// </summary>
+        private static void InsertInOrder(
+            ObservableCollectionEx<MbsHarLinkObjectViewModel> collection,
+            Dictionary<object, int> positions,
+            MbsHarLinkObjectViewModel linkObject)
+        {
+            var position = GetOrAssignPosition(positions, linkObject.DmObject);
+            var orderedItems = new List<MbsHarLinkObjectViewModel>();
+            var isPlaced = false;
+
+            foreach (var item in collection)
+            {
+                if (!isPlaced && GetOrAssignPosition(positions, item.DmObject) > position)
+                {
+                    orderedItems.Add(linkObject);
+                    isPlaced = true;
+                }
+
+                orderedItems.Add(item);
+            }
+
+            using (collection.DeclareSuppressChangeEventsBlock())
+            {
+                if (!isPlaced)
+                {
+                    collection.Add(linkObject);
+                    return;
+                }
+
+                collection.Clear();
+
+                foreach (var item in orderedItems)
+                {
+                    collection.Add(item);
+                }
+            }
+        }
     }
 }
